With a positive capacity, every read or add of a key that is not already the most recent one walks the recency list and shifts its items, so the cache gets slower as its capacity grows. A large bounded cache should cost about the same per operation as a small one. Which entry is evicted, and when, must stay as it is, as must the behaviour without a bound. Adding a null key to a bounded cache must still throw, but must no longer evict an entry or make later adds of valid keys fail.

The recency order lives in a List<TKey> called Keys, with the newest key at index 0. PopUp has one cheap path, when the key is already at the front. Any other key goes through FindIndex, which calls the comparer item by item, then possibly RemoveAt, then Insert at position 0, which shifts everything behind it. The header comment says that Add and TryGetValue both go through PopUp, so plain reads pay for this as well as writes.

To put values on it, take a full cache with capacity 1000 and read its oldest key. Today the comparer rejects the front key, FindIndex checks items 0 to 999 before it matches, and Insert then moves the other 999 keys up one place. Adding an unknown key is no better: the search runs through all 1000 keys to learn that nothing matches, and the insert shifts all 1000. A cache is usually given a larger capacity to save work, and here that makes each call dearer.

The cause is that the list can only be searched by value, and its front is the expensive end of an array. Both problems go away if each key leads straight to its place and moving a place means relinking neighbours. So I make Keys a LinkedList<TKey> and add a dictionary, Nodes, from each key to its LinkedListNode<TKey>. PopUp then does one hash lookup, and for a known key a Remove and AddFirst of the node it already has. Neither of those depends on the number of entries.

A smaller step would be to keep the List and turn it round, so that the newest key sits at the end. That makes inserting cheap, but the search stays, and removing from the middle or evicting from the start still shifts items. A use counter per key would make reads cheap, but finding the oldest key at eviction would need a scan. Neither removes the growth from all three operations, and the linked list does.

I also consider one dictionary whose values hold both the cached value and the node. It would save a second hash lookup, but it changes the type of Dictionary, which stores the values today and whose pairs are probably what callers walk through. Keeping Dictionary as it is, and changing only the bookkeeping beside it, means the values are stored and removed in the same sequence as now. The price is a node object and a map entry per key, only when there is a bound, and I accept that for constant-time moves.

The contract of PopUp has to survive exactly, because Add decides on eviction from its result. It returns true only for a key that was not in the list, and false for a known key or when there is no bound. The new body keeps those three outcomes: no Keys gives false, a node found gives false after the move, and an unknown key is put first, recorded in Nodes and gives true. A key that is already first is left alone, since there is nothing to move.

Eviction keeps its condition too, a Dictionary.Count equal to Capacity at the moment when the new key is already in the list. With capacity 2 and Keys [a,b], adding c gives [c,a,b], the count is 2, and b is the last item. Under the present lines b is removed from Dictionary and from the end of the list. Under the new ones the last node is b, and it leaves Keys, Nodes and Dictionary. Forgetting Nodes there would be the worst slip: a later add of b would find a stale node, and Keys.Remove would throw InvalidOperationException because that node is no longer in the list.

There is a second fault in the same lines, around a null key. PopUp inserts the key before anything has checked it, and the null is only refused by the final assignment into Dictionary. With string keys, capacity 2 and Keys [a,b], adding null today makes the list [null,a,b], evicts b and then throws ArgumentNullException. The caller has lost an entry to a failed call, and the null stays in the list as [null,a].

That leftover does harm later. Adding c gives [c,null,a] with two values stored, adding d evicts a and leaves [d,c,null], and adding e then tries to remove null from Dictionary and throws for a perfectly valid key. The null is still last after that, so each further new key fails in the same way. In the new PopUp the lookup in Nodes comes first and throws ArgumentNullException before the list or the map has changed. The caller gets the same exception type, and a and b both stay.

Nodes has to agree with Dictionary on what counts as the same key, so it gets the same comparer argument in the constructor, including null for the default one. Under a case-insensitive comparer a read of "KEY" finds the node stored for "key" and moves it. The node keeps its first spelling, where the present code reinserts the newer one, but that does not matter, because the only use of the stored key is a removal under the same comparer.

A few other places must follow. Both structures are created only when capacity is above zero, so the check for null Keys in PopUp covers Nodes as well, and the comment on Capacity has to name both. Clear must empty Nodes together with Keys, or old nodes would outlive the list they belonged to. The comment that puts the newest key at index 0 no longer fits a linked list, and the header comment should mention the second dictionary.

Tests should pin the order rather than the timing. With capacity 2, adding a and b, reading a and adding c must drop b and keep a, and overwriting a stored key must evict nothing. Capacity 1 is worth a case, since there the first and last node are the same. I would also clear a full cache and refill it past its bound, mix letter case under a case-insensitive comparer, and check that a refused null add leaves both entries in place and lets several new keys in afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key-value cache whose size can be bounded by evicting the least recently used entry. Add
- * and TryGetValue both call PopUp, which moves the key to the front of a recency list. Add uses
- * PopUp's result to decide whether a new key must push out the entry at the back of that list.
+ * and TryGetValue both call PopUp, which moves the key to the front of a linked recency list. A
+ * second dictionary leads from each key to its place in that list, so neither call has to search
+ * it. Add uses PopUp's result to decide whether a new key must push out the entry at the back of
+ * that list.
  */
 namespace Zalbevan
 {
@@ -11,15 +13,20 @@
     public class IndexedCache<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
-        /// Any value of zero or below leaves Keys null, so recency is not tracked and nothing is
-        /// evicted.
+        /// Any value of zero or below leaves Keys and Nodes null, so recency is not tracked and
+        /// nothing is evicted.
         /// </summary>
         private readonly int Capacity = -1;
         private readonly Dictionary<TKey, TValue> Dictionary;
         /// <summary>
-        /// Most recently added or read key sits at index 0, and the oldest at the end.
+        /// Most recently added or read key is the first node, and the oldest is the last.
         /// </summary>
-        private readonly List<TKey> Keys;
+        private readonly LinkedList<TKey> Keys;
+        /// <summary>
+        /// Leads from each key in Keys to its node, under the same comparer as Dictionary. Both
+        /// must always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> Nodes;
 
         public int Count { get { return this.Dictionary.Count; } }
         
@@ -29,13 +36,18 @@
         {
             this.Capacity = capacity;
             this.Dictionary = (capacity > 0) ? new Dictionary<TKey, TValue>(capacity, comparer) : new Dictionary<TKey, TValue>(comparer);
-            this.Keys = (capacity > 0) ? new List<TKey>(capacity): null;
+            if (capacity > 0)
+            {
+                this.Keys = new LinkedList<TKey>();
+                this.Nodes = new Dictionary<TKey, LinkedListNode<TKey>>(capacity, comparer);
+            }
         }
         
         public void Clear()
         {
             this.Dictionary.Clear();
             this.Keys?.Clear();
+            this.Nodes?.Clear();
         }
         
         public void Add(TKey key, TValue value)
@@ -47,8 +59,10 @@
                 // adding c gives [c,a,b] and removes b.
                 if (this.Dictionary.Count == this.Capacity)
                 {
-                    this.Dictionary.Remove(this.Keys[this.Keys.Count - 1]);
-                    this.Keys.RemoveAt(this.Keys.Count - 1);
+                    var oldest = this.Keys.Last.Value;
+                    this.Keys.RemoveLast();
+                    this.Nodes.Remove(oldest);
+                    this.Dictionary.Remove(oldest);
                 }
             }
             this.Dictionary[key] = value;
@@ -65,34 +79,32 @@
         }
 
         /// <summary>
-        /// Returns true only when the key was not in the list before; a key already at the front
-        /// leaves the list unchanged.
+        /// Returns true only when the key was not in the list before. A known key has its own node
+        /// moved to the front, at a cost that does not grow with the number of entries; a key
+        /// already at the front leaves the list unchanged.
         /// </summary>
         private bool PopUp(TKey key)
         {
-            if (this.Keys != null)
+            if (this.Keys == null)
             {
-                var existed = false;
-                if (this.Keys.Count > 0)
+                return false;
+            }
+
+            // This lookup comes first because it throws on a null key, while the list and the
+            // dictionaries are still untouched.
+            LinkedListNode<TKey> node;
+            if (this.Nodes.TryGetValue(key, out node))
+            {
+                if (node != this.Keys.First)
                 {
-                    if (!this.Dictionary.Comparer.Equals(this.Keys[0], key))
-                    {
-                        var index = this.Keys.FindIndex(k => this.Dictionary.Comparer.Equals(k, key));
-                        existed = index >= 0;
-                        if (existed)
-                        {
-                            this.Keys.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    this.Keys.Remove(node);
+                    this.Keys.AddFirst(node);
                 }
-                this.Keys.Insert(0, key);
-                return !existed;
+                return false;
             }
-            return false;
+
+            this.Nodes[key] = this.Keys.AddFirst(key);
+            return true;
         }
 
         #region IEnumerable
